An added appetizer can appear in a different spot from the one its flight was heading for. If slot 0 is taken when the flight starts and becomes free before the bowl is placed, the flight heads for slot 1 but the bowl appears in slot 0. The bowl should be placed in the slot the flight was sent to whenever that slot is still free, so the player sees it land where it flew.

SetAddAppetizerPos and AddAppetizer each search for a free slot on their own. The first looks through m_AppetizerDic and passes the matching entry of m_AppetizerPos to SetBezierEndPos. The second repeats the search when it builds the bowl. Nothing carries the first answer over to the second, so the two agree only while the dictionary stays the same between the calls. I infer from the names that AddAppetizer runs when the flight ends; that order still has to be checked at the caller. The dictionary's own comment says a freed slot is meant to be found and reused, so a change in between is an ordinary event.

Take slot 0 occupied and slot 1 free. SetAddAppetizerPos picks 1 and aims at (-201, -376, -105). If slot 0 is then freed, the present loop in AddAppetizer stops at 0, so the bowl appears at (-186, -406, -110) with scale 1.0. With the new lines the aimed index 1 is remembered and still free, so the bowl goes to (-201, -376, -105) with scale 0.9, and the dictionary records it under key 1. If nothing changes during the flight, both versions give slot 1.

I remember the aimed index in a field, because AddAppetizer takes no argument and is public, and I want its signature to stay as it is. Marking the slot as occupied in m_AppetizerDic when the flight starts looks tempting, but it would raise GetAppetizerCount before a bowl exists and leave a dead entry if a flight never finishes. A remembered index is only a preference. It blocks nothing, and the next call to SetAddAppetizerPos overwrites it.

AddAppetizer reads the index and resets it to -1 before checking the count, so an aim is used up even when both slots are full and no bowl is built. If there is no aim, or the aimed slot has been filled meanwhile, it falls back to the first free slot; inside the count check there is always one, so the -1 result never reaches m_AppetizerPos. The two bowls made by CreateAppetizer have no flight before them and still take slots 0 and 1. With both slots taken, the flight still targets slot 0. The search now sits in one helper, since both methods need the same answer. Two flights in the air at once would still both aim at the same free slot; the second bowl then takes the first free slot, as it does today, and I leave that case alone.

A test should fill slot 0, call SetAddAppetizerPos, free slot 0, call AddAppetizer and expect the bowl at the slot 1 position. It should also cover an aimed slot that gets filled first, a plain AddAppetizer with no aim, and a call with both slots full, which must build nothing and leave no stale aim for the next bowl.

@@ -47,6 +47,11 @@
     /// and reused.
     /// </summary>
     Dictionary<int, GameObject> m_AppetizerDic = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Slot the last appetizer flight was aimed at; the next AddAppetizer uses it up, and -1 means
+    /// that no flight is pending.
+    /// </summary>
+    int m_AppetizerAimIdx = -1;
 
     /// <summary>
     /// Looping background music handle; it stays null until InitPastaShop or ResumeSound starts it.
@@ -304,22 +309,34 @@
     }
 
     /// <summary>
-    /// Points the bezier flight at the first free appetizer slot; with both slots taken idx stays
-    /// 0, so it targets slot 0.
+    /// Points the bezier flight at the first free appetizer slot and remembers it for
+    /// AddAppetizer; with both slots taken it targets slot 0.
     /// </summary>
     public void SetAddAppetizerPos()
     {
-        int idx = 0;
+        int idx = GetEmptyAppetizerIndex();
+        if (idx == -1)
+        {
+            idx = 0;
+        }
+
+        m_AppetizerAimIdx = idx;
+        ThemeManager.Instance.SetBezierEndPos(m_AppetizerPos[idx]);
+    }
+
+    /// <summary>
+    /// Returns the first free appetizer slot, or -1 when both are taken.
+    /// </summary>
+    int GetEmptyAppetizerIndex()
+    {
         for (int i = 0; i < 2; ++i)
         {
             if (!m_AppetizerDic.ContainsKey(i))
             {
-                idx = i;
-                break;
-            }
-        }
-
-        ThemeManager.Instance.SetBezierEndPos(m_AppetizerPos[idx]);
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -328,17 +345,20 @@
     /// </summary>
     public void AddAppetizer()
     {
+        // The aim is used up even when no bowl is added, so it cannot affect a later one.
+        int idx = m_AppetizerAimIdx;
+        m_AppetizerAimIdx = -1;
+
         if (m_AppetizerDic.Count < 2)
         {
             GameObject res = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "B_ITEM");
             GameObject obj = Object.Instantiate(res);
             MyAssetBundle.ChangeShader(obj);
-            int idx = 0;
-            // First-fit slot search: with slot 0 taken and slot 1 free, idx ends at 1.
-            for(; idx < 2; ++idx)
-            {
-                if(m_AppetizerDic.ContainsKey(idx) == false)
-                    break;
+            // The slot the flight was aimed at wins while it is free, even if a lower slot has been
+            // freed since; otherwise the first free slot is used.
+            if (idx == -1 || m_AppetizerDic.ContainsKey(idx))
+            {
+                idx = GetEmptyAppetizerIndex();
             }
 
             Bowl bowl = obj.AddComponent<Bowl>();
